The monitor samples every 2 seconds, and nothing can change that. A user who wants a longer view, or a lighter load on a slow machine, needs a slower rate. Someone watching a quick spike needs a faster one. The charts hold a fixed number of samples, so the rate also decides how much time they cover.

Callers should be able to change the rate at runtime within sensible bounds, and find out how much time a full history spans. Views should be told when the rate changes so they can redraw. The detailed memory breakdown should stay about as fresh in wall-clock time as it is now.

Today `Start` builds the `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(2)` written directly into the call. The 2 seconds is also assumed in three comments. One says the timer fires every 2 s. One says the detailed breakdown comes every other pass, which means every 4 s. The doc on `Push` says 150 samples every 2 s make 5 minutes of history. The only public knob a chart has is `Capacity`, which other code reads as a constant to size its graph. So the time a chart covers is fixed at 5 minutes, and the sampling cost is fixed too.

I want a public `Interval` property with a getter and a setter. Its backing field starts at 2 s, so callers that never touch it behave exactly as today. `Start` passes that field to the timer instead of the literal.

The default lives in an instance field initialiser, `_interval = TimeSpan.FromSeconds(2)`, not in a public static field. `Shared` is the first static initialiser in the class, so the instance constructor runs before any static field declared after it. An instance initialiser that read such a static would see `TimeSpan.Zero`, and a zero interval makes the `DispatcherTimer` spin.

The bounds, `MinInterval` and `MaxInterval`, are only read inside the setter, long after static initialisation has finished. So they can safely be static readonly fields. I set them to 1 s and 10 s. Below one second, a read pass on a slow machine takes about as long as the interval and most ticks would just be dropped by the `_busy` check. Above ten seconds the live tray and temperature readings feel stale.

Out-of-range values are clamped rather than rejected. The value will most likely come from a setting or a slider, and a stored 0 or 60 should not crash startup. Clamping also keeps negative values away from `DispatcherTimer`, which throws on them. For example, setting 0.5 s gives 1 s, and setting 30 s gives 10 s. Setting a value equal to the current one, after clamping, returns early and changes nothing.

A real change has side effects beyond the timer. The three histories hold points taken at the old spacing. If I appended new points to them, the graph would show one time axis with two scales. So the setter clears `MemoryHistory`, `TempHistory` and `CpuHistory`. It keeps `TempMin` and `TempMax`, because the comment in `Tick` already defines them as covering everything since the last reset, and spacing does not affect an extreme.

Demo mode is the exception. `Demonstrar` reseeds an empty `TempHistory` with 40 points and recomputes the min and max from those points. After a change in demo mode they are therefore rebuilt, and the doc comment says so. I considered resampling the old points to the new spacing instead of clearing them, but that invents data between real readings. Clearing is honest, and the history refills at once.

To refill at once, the setter does what `Start` does after creating the timer: it calls `Tick()` right away. Before that call it sets `_tick = 0`, so the first sample at the new rate carries a detailed breakdown. It also sets `_timer.Interval`. On a running `DispatcherTimer` that restarts the countdown from now, so the next regular tick comes one full new interval after the immediate one. If `Start` has not run yet, the setter leaves the timer and `Tick()` alone, and `Start` picks up the stored value.

One edge case remains. A read may already be in flight when the rate changes. Then the extra `Tick()` is dropped by `_busy`, and the pending continuation pushes a single sample into the cleared lists. That sample was taken a moment before the change, which is harmless. The comment in `Tick` now says the extra tick is dropped like any other. The setter must run on the UI thread, because the continuation mutates the same lists under the dispatcher's synchronization context. That goes in the doc comment.

The detailed memory breakdown needs attention too. `bool detailed = _tick++ % 2 == 0` ties its cadence to the pass count. At 10 s it would refresh only every 20 s, and at 1 s every 2 s, which doubles the costly reads. I compute the stride from the interval instead, as `Math.Max(1, (int)Math.Round(4.0 / _interval.TotalSeconds))`. At the 2 s default the stride is 2, so it matches today's behaviour exactly. At 1 s it is 4, so detailed reads stay about 4 s apart. At 3 s and above the rounded value is at most 1, so every pass is detailed. The non-detailed path still copies `Standby`, `Modified`, `Free`, `PageFileUsed` and `Compressed` from `LastMemory`, so nothing else in the continuation changes.

Views need to know when to redraw. Today they subscribe to `Temperature` and pull `TempHistory` and `CpuHistory` from the shared monitor. After a change they would keep showing the old curves until the next sample lands. I add an `IntervalChanged` event carrying the new `TimeSpan`, raised after the lists are cleared. I also add `HistorySpan`, which is `Capacity` times the current interval. A view can use it to label the chart's time axis, for example as 5 minutes at the default, 2.5 minutes at 1 s, or 25 minutes at 10 s.

`Capacity` itself stays a `const` with the value 150. Other code copies it into a graph's own capacity field, and scaling the sample count instead of the spacing would break that copy.

The comments that assume a fixed 2 s need to follow. The one in `Tick` now speaks of `Interval`. The `Push` doc keeps its 5-minute example and adds the range that follows from the bounds. The `Capacity` doc points to `Interval`.

One thing I have not changed is the trust logic. `TrustWatch` observes once per tick, so its judgement probably takes a different wall time at other rates. Within 1 to 10 s that seems acceptable, but it still has to be checked against how many observations it wants.

A test should pin several behaviours. At the default, passes 0, 2 and 4 are detailed and 1 and 3 are not. Values of 0.5 s and 30 s clamp to 1 s and 10 s. Setting the current value leaves the histories intact and raises no event. A real change empties all three lists, keeps `TempMin` and `TempMax` outside demo mode, and raises the event exactly once. `HistorySpan` reports 150 s at 1 s and 1500 s at 10 s.

@@ -10,7 +10,10 @@
 public sealed class SystemMonitor
 {
     public static readonly SystemMonitor Shared = new();
+    /// <summary>Samples kept per history; the time this covers depends on <see cref="Interval"/>.</summary>
     public const int Capacity = 150;
+    /// <summary>Bounds applied to <see cref="Interval"/>; anything outside them is clamped.</summary>
+    public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(1), MaxInterval = TimeSpan.FromSeconds(10);
 
     public List<double> MemoryHistory { get; } = new();
     public List<double> TempHistory { get; } = new();
@@ -21,17 +24,50 @@
     public ThermalSnapshot? LastThermal { get; private set; }
     public event Action<MemorySnapshot>? Memory;
     public event Action<ThermalSnapshot>? Temperature;
+    /// <summary>Raised after <see cref="Interval"/> changes, once the histories have been cleared.</summary>
+    public event Action<TimeSpan>? IntervalChanged;
 
     private DispatcherTimer? _timer;
+    // Not a static default: Shared is built before later static fields are initialised.
+    private TimeSpan _interval = TimeSpan.FromSeconds(2);
     private bool _busy;
     private int _tick;
     private bool _eraDoNucleo;
     /// <summary>Modo de demonstração: temperatura de roteiro, nunca uma leitura real.</summary>
     public static double? DemoCelsius;
     private int _demoPasso;
+
+    /// <summary>
+    /// Time between samples, 2 s by default. Values below MinInterval or above MaxInterval are
+    /// clamped. Must be set on the UI thread. A change clears all three histories, because points
+    /// taken at different spacings cannot share one time axis, and samples again at once.
+    /// TempMin/TempMax are kept, except in demo mode, where reseeding the history recomputes them.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get => _interval;
+        set
+        {
+            var v = value < MinInterval ? MinInterval : value > MaxInterval ? MaxInterval : value;
+            if (v == _interval) return;
+            _interval = v;
+            MemoryHistory.Clear(); TempHistory.Clear(); CpuHistory.Clear();
+            if (_timer is not null)
+            {
+                _timer.Interval = v; // restarts the countdown from now
+                _tick = 0;           // so the immediate sample carries the detailed breakdown
+                Tick();
+            }
+            IntervalChanged?.Invoke(v);
+        }
+    }
+
+    /// <summary>Time covered by a full history: Capacity samples at the current Interval.</summary>
+    public TimeSpan HistorySpan => TimeSpan.FromTicks(_interval.Ticks * Capacity);
+
     public void Start()
     {
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _timer = new DispatcherTimer { Interval = _interval };
         _timer.Tick += (_, _) => Tick();
         _timer.Start();
         Thermal.CpuUsage(); // primer (discard first reading)
@@ -41,10 +77,14 @@
 
     private void Tick()
     {
-        // The timer fires every 2 s but a read can take longer; while one is in flight, the new
-        // tick is dropped instead of queued, so reads never overlap.
+        // The timer fires every Interval (2 s by default) but a read can take longer; while one
+        // is in flight, the new tick is dropped instead of queued, so reads never overlap. The
+        // extra tick taken when Interval changes is dropped the same way.
         if (_busy) return; _busy = true;
-        bool detailed = _tick++ % 2 == 0; // detailed breakdown only every other pass
+        // The detailed breakdown is read roughly every 4 s where the interval allows it: every
+        // other pass at 2 s, every fourth at 1 s, every pass from 3 s up.
+        int every = Math.Max(1, (int)Math.Round(4.0 / _interval.TotalSeconds));
+        bool detailed = _tick++ % every == 0;
         Task.Run(() => (Mem: MemorySnapshot.Read(detailed), Thermal: Thermal.Read()))
             .ContinueWith(t =>
             {
@@ -141,7 +181,8 @@
 
     /// <summary>
     /// Drops the oldest entries to keep at most Capacity; at 150 samples every 2 s that is 5
-    /// minutes of history.
+    /// minutes of history, and from 2.5 to 25 minutes across MinInterval..MaxInterval (see
+    /// HistorySpan).
     /// </summary>
     private static void Push(List<double> list, double v) { list.Add(v); if (list.Count > Capacity) list.RemoveRange(0, list.Count - Capacity); }
 }
